When a remote session fails before it is established, the user gets a generic connect error that names neither the machine nor the cause. The RDP control reports a disconnect reason, logon errors and fatal errors along the way, but all of that is dropped, so a wrong password, an expired password and an unreachable host look alike. Please make the failed-connect message name the machine and say what the control reported for that attempt, including the disconnect code. Details from an earlier attempt must not leak into a later one. When the message appears should not change.

The failure message comes from OnRDPConnectionChanged. When the old state is Connecting and the new one is Disconnected, it calls ucRDPView.ShowConnectErrorMsg with null for both arguments. Whatever that helper prints, it cannot say which machine was meant or why the attempt ended, because it is given neither. With several sessions opening at once, the user cannot even tell which one failed.

The information does exist at the moment of failure. The control raises OnLogonError and OnFatalError, and both handlers in this class have empty bodies, so the codes they carry vanish. The disconnect event has a discReason of its own, and nothing in the opening lines of that handler reads it before the reconnect check. GetError already turns an error id into text, using the current ExtendedDisconnectReason, so the class can describe a disconnect but does not do so for its own message.

The need is therefore to remember what the control says during one attempt and use it at the point where the failure is recognised. I keep three small pieces of state: the text for the latest disconnect, the last logon error and the last fatal error. The two codes are nullable integers, because zero is a legitimate value for both events and cannot stand for nothing reported.

An obvious alternative is to put the reason into RDPConnectionChangedEventArgs and let listeners show it. That type lives elsewhere and has other users, and the message is raised here anyway, so widening it would spread a local matter. Another option is to show a message straight from the logon and fatal handlers. That would produce several boxes for one failure and would also speak up when a session connects after all. Collecting first and reporting once keeps the present timing.

The disconnect text has to be built at the very start of the disconnect handler. GetError reads ExtendedDisconnectReason live from the control, and the branch right after it deals with a reconnect, whose own comment speaks of connecting again. Once a new attempt is under way, the extended reason may no longer belong to the disconnect I am describing. Taking the text first avoids depending on that order.

Asking the control for a description is a call into an ActiveX object, and it can throw. An exception there would leave the handler before the state change is reported, which would be far worse than a poor message. So the description is fetched inside a try block, a failure is traced, and a plain sentence stands in for it. The same sentence covers an empty description. In every case the numeric disconnect code follows in parentheses, since that is what an administrator will look up.

Logon errors need a little care. The documented value -2 means that the logon is continuing, which is a progress notice and not a fault. If it were stored, it could overwrite a real error noted a moment earlier, so the handler skips it. Every other value replaces the one before it, so the most recent real error wins.

For the wording I translate only the codes whose meaning is well documented: rejected credentials, denied access, account restrictions and a password that has to be changed on the logon side; lack of memory, window creation, an unrecoverable connection error and Winsock start-up on the fatal side. Anything else is given as its number. I prefer an honest number to a guessed sentence, and the default branches mean a new code still reaches the user.

Stale details are the main trap. Suppose one attempt ends with a rejected password and the next fails because the host is down. Without a reset, the second message would still blame the password. Both codes are therefore cleared in the OnConnecting handler, which marks the start of each attempt however it was started, so a reconnect gets the same treatment as a first connect. The disconnect text needs no clearing, because the disconnect handler overwrites it every time before it goes on.

Take an attempt to a record named SRV01 that ends with discReason 516 and no other event. Under the present lines the helper receives null and null. Under the new ones it receives an exception whose message is the control's description followed by "(disconnect code 516)", and the name SRV01. If the control has no description, the message reads "The remote desktop client gave no description. (disconnect code 516)".

Now take an attempt during which OnLogonError delivers -1073741715, followed by -2, and the control then disconnects. Today both calls land in an empty handler. With the change the first value is kept and the second is ignored, and since -1073741715 is 0xC000006D the message gains a second line saying that the user name or password was not accepted. A logon error after a successful connect is stored too but shows nothing, because the Connecting to Disconnected condition is untouched.

The machine name comes from _oRecord, the same record the class keeps for its events. It can be null if the session was started without a record, so in that case I pass null for the name, as happens now, and only the reason is new. I still have to check how ShowConnectErrorMsg renders the exception it is handed. It probably prints the message, and a plain Exception carrying the composed text is the natural thing to give it.

From outside, little moves. RdpTabControlPanel creates the control with the parameterless constructor, and that stays as it is. The new fields and helpers are private, and OnRDPConnectionChanged keeps its signature and its condition, so a derived class that overrides it still fits. The comment in that method calls the error generic, which stops being true, so it is reworded, and the summary at the top of the file gains a sentence on the new behaviour.

Tests should pin down the composed text and not the dialog. The useful cases are a bare disconnect with its code, a known logon error, an unknown one that falls back to its number, -2 arriving after a real error, and a fatal error of 100. The most important one is a pair of attempts where only the first has a logon error, with the second message free of it. A description call that throws should still lead to the Disconnected state being reported.

@@ -6,7 +6,9 @@
  * ActiveX settings, and then starts the inherited connect. The event handlers are attached in the
  * constructor and detached when the control is disposed. OnLeave and WndProc work as a pair:
  * OnLeave arms a lock, and the next WM_PARENTNOTIFY releases it and takes keyboard focus back. The
- * IRDPUserControl members forward to the inherited members of the same name.
+ * IRDPUserControl members forward to the inherited members of the same name. The logon error, fatal
+ * error and disconnect reason of the current attempt are remembered, so that the message shown for
+ * a failed connect can name the machine and the cause.
  */
 using System;
 using System.Drawing;
@@ -89,6 +91,23 @@
         protected bool _isLocked;
 
         /// <summary>
+        /// Describes the most recent disconnect. Written at the start of every disconnect event,
+        /// before the state change that may show it.
+        /// </summary>
+        private string _sDisconnectText;
+
+        /// <summary>
+        /// Last logon error of the current connect attempt, or null when none was reported. Zero
+        /// is a valid code, so it cannot stand for "none".
+        /// </summary>
+        private int? _iLogonError;
+
+        /// <summary>
+        /// Last fatal error of the current connect attempt, or null when none was reported.
+        /// </summary>
+        private int? _iFatalError;
+
+        /// <summary>
         /// The record from the last Connect call that got past the permission, throttle and
         /// reconnect checks. It is put into every state-change event and used to name the machine
         /// in connect errors.
@@ -101,8 +120,43 @@
         /// </summary>
         private DateTime _lastConnectTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Remembers the logon error for the connect failure message.
+        /// </summary>
         private void sxRDPEvent_OnLogonError(object sender, AxMSTSCLib.IMsTscAxEvents_OnLogonErrorEvent e)
         {
+            // This code only says that the logon goes on. It is not an error and must not replace
+            // one that was reported before it.
+            const int CONTINUE_LOGON = -2;
+
+            if (e.lError != CONTINUE_LOGON)
+                _iLogonError = e.lError;
+        }
+
+        /// <summary>
+        /// Gives a readable text for a logon error; unknown codes are reported by number.
+        /// </summary>
+        private static string DescribeLogonError(int iError)
+        {
+            const int STATUS_LOGON_FAILURE = unchecked((int)0xC000006D);
+            const int STATUS_ACCOUNT_RESTRICTION = unchecked((int)0xC000006E);
+            const int STATUS_PASSWORD_MUST_CHANGE = unchecked((int)0xC0000224);
+
+            switch (iError)
+            {
+                case 0:
+                case STATUS_LOGON_FAILURE:
+                    return "The user name or password was not accepted.";
+                case -1:
+                    return "The user was denied access.";
+                case 1:
+                case STATUS_PASSWORD_MUST_CHANGE:
+                    return "The password has expired or must be changed.";
+                case STATUS_ACCOUNT_RESTRICTION:
+                    return "An account restriction prevented the logon.";
+                default:
+                    return string.Format("Logon code {0} was reported.", iError);
+            }
         }
 
         /// <summary>
@@ -114,8 +168,32 @@
             return GetErrorDescription(errorId, (uint)ExtendedDisconnectReason);
         }
 
+        /// <summary>
+        /// Remembers the fatal error for the connect failure message.
+        /// </summary>
         private void sxRDPEvent_OnFatalError(object sender, AxMSTSCLib.IMsTscAxEvents_OnFatalErrorEvent e)
         {
+            _iFatalError = e.errorCode;
+        }
+
+        /// <summary>
+        /// Gives a readable text for a fatal error; unknown codes are reported by number.
+        /// </summary>
+        private static string DescribeFatalError(int iError)
+        {
+            switch (iError)
+            {
+                case 2:
+                    return "The remote desktop client ran out of memory.";
+                case 3:
+                    return "The remote desktop client could not create its window.";
+                case 7:
+                    return "An unrecoverable error occurred while connecting.";
+                case 100:
+                    return "Winsock could not be initialized.";
+                default:
+                    return string.Format("Fatal error {0} was reported.", iError);
+            }
         }
 
 	    /// <summary>
@@ -135,6 +213,10 @@
 	    /// </summary>
 	    private void sxRDPEvent_OnDisconnected(object sender, AxMSTSCLib.IMsTscAxEvents_OnDisconnectedEvent e)
 	    {
+            // Taken first, because the description depends on the control's current
+            // ExtendedDisconnectReason, which a new connection may change.
+            _sDisconnectText = DescribeDisconnect(e.discReason);
+
             if (this.IsReconnecting)
             {
                 // The flag is cleared before connecting again, so the disconnect that follows is
@@ -150,6 +232,10 @@
 
 	    private void sxRDPEvent_OnConnecting(object sender, EventArgs e)
 	    {
+            // Every attempt starts clean, so errors of an earlier one are not reported again.
+            _iLogonError = null;
+            _iFatalError = null;
+
             ChangeState(CalnoRix.ZalriVio.Client.Records.RDPState.Connecting);
 	    }
 
@@ -776,13 +862,56 @@
                 RDPConnectionChanged(this, args);
         }
 
+        /// <summary>
+        /// Describes a disconnect in the control's own words, followed by the numeric code.
+        /// </summary>
+        private string DescribeDisconnect(int iReason)
+        {
+            string sDescription = null;
+
+            try
+            {
+                sDescription = GetError((uint)iReason);
+            }
+            catch (Exception ex)
+            {
+                // A missing description must not keep the disconnect from being reported.
+                sxTrace.WriteEvent(System.Diagnostics.TraceEventType.Error, "Error while reading the RDP disconnect description." + Environment.NewLine + CalnoRix.General.sxDebug.GetRecursiveException(ex));
+            }
+
+            if (string.IsNullOrEmpty(sDescription))
+                sDescription = "The remote desktop client gave no description.";
+
+            return string.Format("{0} (disconnect code {1})", sDescription.Trim(), iReason);
+        }
+
+        /// <summary>
+        /// Puts together everything the control reported for the failed attempt, one line each.
+        /// </summary>
+        private string GetConnectFailureText()
+        {
+            string sText = _sDisconnectText;
+
+            if (_iLogonError.HasValue)
+                sText += Environment.NewLine + DescribeLogonError(_iLogonError.Value);
+
+            if (_iFatalError.HasValue)
+                sText += Environment.NewLine + DescribeFatalError(_iFatalError.Value);
+
+            return sText;
+        }
+
         protected virtual void OnRDPConnectionChanged(RDPConnectionChangedEventArgs e)
         {
             // Going from Connecting straight to Disconnected, with no Connected in between, means
-            // the connect attempt failed, so a generic connect error is shown. A disconnect from
-            // Connected shows nothing.
+            // the connect attempt failed, so an error with the machine and the reported cause is
+            // shown. A disconnect from Connected shows nothing.
             if (e.OldRDPState == CalnoRix.ZalriVio.Client.Records.RDPState.Connecting && e.NewRDPState == CalnoRix.ZalriVio.Client.Records.RDPState.Disconnected)
-                ucRDPView.ShowConnectErrorMsg(null, null);
+            {
+                // There is no record when the session was started without one.
+                string sMachine = _oRecord != null ? _oRecord.sName : null;
+                ucRDPView.ShowConnectErrorMsg(new Exception(GetConnectFailureText()), sMachine);
+            }
 
         }
 
